The appointment view info list can only be asked for the appointments in an interval for a single resource. Code that deals with a group of resources, or with the whole interval whatever the resource, has to ask once per resource and join the answers itself, which loses the list's own order and can bring the same appointment in twice. Let callers ask for the appointments in an interval for several resources at once, and for all resources. Each appointment should come back once, in list order. The existing single-resource query must keep giving the same results.

GetItems takes a TimeInterval and one Resource, walks the list by index, and keeps an item when its interval passes IntersectsWithExcludingBounds and its resource passes Resource.MatchIds against the one given. The resource test is fixed inside the loop, so there is no way to widen it. A caller interested in two resources runs the whole walk twice, and a caller interested in every resource first needs a list of them, although the loop already has every appointment at hand.

The joining afterwards is where it goes wrong. As the header comment says, AddRange appends straight to the inner list without the duplicate check that Add makes. Two answers put together with AddRange can therefore hold the same view info twice as soon as both queries match it, for instance when the group contains two Resource objects with equal ids. Joining with Add avoids that, but the result is still grouped by the order of the queries, not by the order of the source list.

Take a list holding B, A, C in that order, where A is 9:00 to 10:00 on resource 1, B is 9:30 to 10:30 on resource 2 and C is 10:00 to 11:00 on resource 1. Today, asking for 9:00 to 10:00 gives A for resource 1 and B for resource 2; C only touches the end, so it is left out. Joined in that order the caller has A, B, the reverse of the list. If resource 1 is asked for twice and the answers are joined with AddRange, A is there twice. One walk testing both resources gives B, A, and naming resource 1 twice still gives A once.

So I want the loop to accept a set of resources and ask whether any of them matches. The walk itself stays as it is: interval test first, then the resource test, then list.Add. What changes is the inner condition, which hands the view info and the set to a small private check that stops at the first match. Since each index is visited once and tested once, order and uniqueness follow from the loop without any merging step.

The single-resource GetItems then becomes the case of a set with one element, wrapped in a Resource array. I prefer that to keeping a second copy of the loop, because the rule about bounds should live in one place. The result is the same: for each item inside the interval there is exactly one MatchIds call with the same two arguments in the same order. Even a null resource reaches MatchIds just as it does now, because the array holds it as an element and the check does not filter elements.

For the type of the set I take ICollection, which AddRange in this family already uses for its argument and which needs no new using. An array works, and so does an ArrayList; the scheduler's own resource collections probably qualify as well. The several-resource query gets its own name, GetItemsByResources, instead of becoming another two-argument GetItems. With an overload taking ICollection beside the one taking Resource, a call passing a literal null could become ambiguous, and a distinct name rules that out.

Asking without regard to resource is a GetItems that takes only the interval. It needs a way to say that there is no filter, and I use a null set for that, stated in the comment on GetItemsByResources. An empty set must not mean the same thing: a caller whose group happens to be empty expects no appointments, not all of them. The check returns true for null, and for an empty collection its loop never runs and it returns false, so the two cases stay apart. In the example, the interval alone gives B, A, and an empty array gives an empty list.

The header comment describes one query for one resource, which stops being accurate, so it has to mention all three forms. The comment on the existing GetItems still holds, since the same intersection and the same MatchIds comparison decide, only one call further down.

Tests should pin the single-resource answers first, including an appointment that ends exactly where the interval starts. Next come two resources with interleaved appointments, checked for list order, and the same resource given twice, checked for a single occurrence. Null and empty sets need separate cases, because those are the two a later cleanup could most easily fold together. Finally, the returned list should be a new object even when everything matches, so that changing it leaves the source alone.

@@ -2,8 +2,9 @@
   * Lists of view infos that hold each item once. Add returns the existing index for an item
   * already in the list, and Insert and Remove silently do nothing when the item is already there
   * or is missing. AddRange appends straight to the inner list without that duplicate check. The
-  * appointment variant adds a query that returns a new list of the appointments in an interval for
-  * one resource.
+  * appointment variant adds queries that return a new list of the appointments in an interval: for
+  * one resource, for any of several resources, or whatever the resource. Their results keep the
+  * order of the queried list.
   */
  #region Using Directives
 
@@ -56,21 +57,49 @@
 				List.Remove(aptViewInfo);
 		}
 		/// <summary>
+		/// Returns the appointments in the interval whatever their resource. Bounds are treated as in
+		/// the queries that take resources.
+		/// </summary>
+		public AppointmentViewInfoCollection GetItems(TimeInterval interval) {
+			return GetItemsByResources(interval, null);
+		}
+		/// <summary>
 		/// Uses the intersection that excludes bounds, so an appointment that only touches the
 		/// interval at its start or end is left out; resources are compared by id through
 		/// Resource.MatchIds.
 		/// </summary>
 		public AppointmentViewInfoCollection GetItems(TimeInterval interval, Resource resource) {
+			return GetItemsByResources(interval, new Resource[] { resource });
+		}
+		/// <summary>
+		/// Returns the appointments in the interval that match at least one of the given Resource
+		/// objects. Each appointment is returned once, even if several of the resources match it, and
+		/// the order of this list is kept. Null stands for every resource, while an empty collection
+		/// matches nothing.
+		/// </summary>
+		public AppointmentViewInfoCollection GetItemsByResources(TimeInterval interval, ICollection resources) {
 			AppointmentViewInfoCollection list = new AppointmentViewInfoCollection();
 			int count = this.Count;
 			for(int i = 0; i < count; i++) {
 				if (this[i].Interval.IntersectsWithExcludingBounds(interval)) {
-					if(Resource.MatchIds(this[i].Resource, resource))
+					if(MatchesAnyResource(this[i], resources))
 						list.Add(this[i]);
 				}
 			}
 			return list;
 		}
+		/// <summary>
+		/// A null collection means that there is no resource filter, so every appointment matches.
+		/// </summary>
+		static bool MatchesAnyResource(AppointmentViewInfo aptViewInfo, ICollection resources) {
+			if (resources == null)
+				return true;
+			foreach (Resource resource in resources) {
+				if (Resource.MatchIds(aptViewInfo.Resource, resource))
+					return true;
+			}
+			return false;
+		}
 		#endregion
 	}
 	#endregion
